The duration sent with the session-ended event is the whole time between the start and end of a session, so an app that sits in the background for an hour reports an hour of use. Let callers exclude that time by calling PauseSession and ResumeSession on AppAnalyticsReporter. Ending a session while paused must exclude the unfinished pause too. ResumeSession should also accept an optional limit in seconds: after a pause at least that long, the old session is logged as ended and a new one as started. Share durations, and sessions that are never paused, must report what they do today.

A session here is one Timer. LogSessionStarted creates it, LogSessionEnded reads session.Duration, passes it through FloatDurationToInt and then clears the field. Nothing in between can affect the number, so the duration in the session-ended event is plain elapsed time from start to end.

That is a poor measure of use for an app that people leave and come back to. Suppose a session starts, the user switches away after 20 seconds, returns 300 seconds later and the session ends 30 seconds after that. The present lines send 350. The user was in the app for 50 seconds, and whoever reads the event has no way to tell the two apart.

A caller can work around this only by ending the session on leaving and starting another on return. But LogSessionStarted calls incrementSessionCount each time, so glancing at a message for five seconds would raise the session count and cut one visit into two short ones. That distorts a second figure to repair the first. The reporter needs a notion of a session that is still open but not being counted.

I want two calls, PauseSession and ResumeSession, which the app can make from whatever tells it that it has lost or regained the foreground. The reporter should not detect this itself: nothing in the session code listens to the platform, and LogSessionStarted and LogSessionEnded already depend on the caller to say when things happen. Keeping the same arrangement makes the feature opt-in, and an app that never pauses sees no difference.

For the timing there are two candidates. One is to close the session's Timer on pause, bank its duration, and make a fresh Timer on resume. That would leave the session field holding only the latest stretch, and during a pause it would have to be either null, which LogSessionEnded takes to mean that no session is running, or a stale Timer accompanied by a flag. The other is to leave the session Timer alone and time the pauses with a second Timer, subtracting their total at the end. I prefer the second, because the null check in LogSessionEnded keeps its present meaning.

Using the same Timer class for the pause also avoids mixing clocks. I do not know from these lines whether Timer goes on counting while the platform has the app suspended, and that should be checked on a device. For the subtraction it probably makes no difference: if the clock runs, both timers include the time away and it cancels out; if it stops, neither does. The limit on resume is the part that does need a clock that keeps going, since a stopped one would make a long absence look short.

The state is small. A pause Timer is non-null exactly while the session is paused, and a float holds the seconds of pauses already finished in this session. I use float because the durations go into FloatDurationToInt as they are, so Duration is probably a float already. With no pause the sum is 0, and subtracting 0 leaves the value that is rounded today unchanged.

Repeated and misplaced calls need a defined result, because foreground notifications tend to arrive twice or at awkward moments. A pause with no session running does nothing, and neither does a pause while already paused, so the first one keeps its starting point. A resume without a pause does nothing. This follows how a repeated LogSessionEnded behaves now: it returns quietly.

Ending while paused is probably the commonest case of all, since many apps are closed from the background. Take a session paused after 12.6 seconds and ended 600 seconds later. Today it sends 613, from 612.6. With the unfinished pause counted as well, 12.6 is left and the event says 13. So the total to subtract has to include the running pause and not only those that were resumed. The two timers are read a moment apart, which could leave a difference a hair below zero when a session is paused the instant it starts, but rounding turns that into 0.

Pause state must not leak from one session into the next. LogSessionEnded clears it along with the session. LogSessionStarted must clear it too, because a second start replaces a running session without logging its end, and a session replaced that way could have been paused. Without that, the new session would subtract time that passed before it existed and could report a negative duration.

There remains the user who returns the next morning. Excluding the night gives a correct duration, but treating both days as one session is probably not what anyone wants. The caller should choose where that line lies, so ResumeSession takes an optional number of seconds, defaulting to positive infinity, which no real pause reaches. When the pause is at least as long as the limit, it calls LogSessionEnded and then LogSessionStarted. With a limit of 1800, a session paused after 20 seconds and resumed 3600 seconds later logs an end with duration 20 and then a new start. A pause of 300 seconds under the same limit simply continues the session.

The order of those two calls matters. The end is logged first, while the session and its pause are still in place, so its duration is right and its default data is generated before incrementSessionCount runs. It is stamped at the time of return and not at the time the user left, because the reporter only learns on resume that the pause was too long. I accept that: logging an end at the pause would be wrong for every short absence.

Shares stay as they are. The class summary says they are timed from their start to the callback that ends them, and sharing often hands the user to another app, so taking pauses off would remove the very time being measured. I say so in the summary, since the difference is easy to mistake for an oversight. The wrapper builds the reporter through its four-argument constructor, which I leave alone. The new methods sit on the class and not on IAnalyticsApp, so a caller that holds only the interface will need them added there later; changing it now could break other implementers.

Tests should capture the events given to the enqueue delegate. They should pin that an unpaused session reports the same duration as before, that one and several pauses are excluded, that ending while paused excludes the open pause, that duplicate pauses and stray resumes change nothing, and that a new start forgets an old pause. For the limit, a pause below it must log nothing and one that reaches it must log an end and then a start, with the count raised once. If Timer cannot be driven by a fake clock, short real waits with whole-second margins will have to do.

@@ -1,7 +1,9 @@
 /*
  * Builds the app events by taking the default event data, adding the fields each call passes in,
  * and handing the event to the enqueue delegate tagged AppAnalytics. A session is timed by a Timer
- * that LogSessionStarted creates and LogSessionEnded reads and clears. A share is held in the
+ * that LogSessionStarted creates and LogSessionEnded reads and clears. A second Timer runs from
+ * PauseSession to ResumeSession, and the time it measures is left out of the session's duration.
+ * A share is held in the
  * shared TrackedEventQueue from TrackShareEventStarted, which gives the caller an id, until
  * LogShareEventEnded looks that id up. URL, media, share and favorite events all start from
  * ContentData. The forceFlush delegate is only passed on to the base.
@@ -11,7 +13,9 @@
 using AnalyticsWrapperInternal;
 
 /// <summary>
-/// App events. Shares are timed from their start to the callback that ends them.
+/// App events. Shares are timed from their start to the callback that ends them, pauses of the
+/// session included, as a share may itself take the user out of the app. Sessions are timed
+/// without their pauses.
 /// </summary>
 public class AppAnalyticsReporter : AAnalyticsReporterBase, IAnalyticsApp {
 	/// <summary>
@@ -25,9 +29,18 @@
 	/// </summary>
 	private readonly Func<int> incrementSessionCount;
 	/// <summary>
-	/// The running session; null when none is, so a repeated end logs nothing.
+	/// The running session; null when none is, so a repeated end logs nothing. Its timer goes on
+	/// through pauses, which are taken off when the session ends.
 	/// </summary>
 	private AnalyticsWrapperInternal.Timer session;
+	/// <summary>
+	/// Times the pause the session is in; null when the session is not paused.
+	/// </summary>
+	private AnalyticsWrapperInternal.Timer pause;
+	/// <summary>
+	/// Seconds the running session has spent in pauses that are already over.
+	/// </summary>
+	private float finishedPauseSeconds;
 
 	public AppAnalyticsReporter( Action<AnalyticEvent> enqueueEvent, Action forceFlush, TrackedEventQueue<ShareEvent> shares, Func<int> incrementSessionCount )
 		: base( enqueueEvent, forceFlush ) {
@@ -49,6 +62,8 @@
 	public void LogSessionStarted() {
 		// A second start replaces any running session without logging its end.
 		session = new AnalyticsWrapperInternal.Timer();
+		// The replaced session may have been paused; its pauses must not shorten the new one.
+		ClearPauses();
 		int sessionCount = incrementSessionCount();
 		var data = GenerateDefaultEventData();
 		// The indexer overwrites the session_count that GenerateDefaultEventData added from the
@@ -64,11 +79,50 @@
 		var data = GenerateDefaultEventData();
 		// Math.Round uses banker's rounding: 12.6 s becomes 13, 12.5 s becomes 12, and 13.5 s
 		// becomes 14.
-		data[ AnalyticsKeys.App.Parameters.DURATION ] = FloatDurationToInt( session.Duration );
+		// Pauses are taken off before the rounding, so several short ones do not add up errors.
+		data[ AnalyticsKeys.App.Parameters.DURATION ] = FloatDurationToInt( session.Duration - TotalPauseSeconds() );
 		// Cleared before the event is queued, so a second LogSessionEnded returns at the null
 		// check.
 		session = null;
+		ClearPauses();
 		Enqueue( AnalyticsKeys.App.Log.SESSION_ENDED, data );
+	}
+
+	/// <summary>
+	/// Stops counting time toward the running session, for example when the app goes to the
+	/// background. Logs nothing. Without a running session, or when it is already paused, the call
+	/// has no effect.
+	/// </summary>
+	public void PauseSession() {
+		if ( session == null || pause != null ) {
+			return;
+		}
+		pause = new AnalyticsWrapperInternal.Timer();
+	}
+
+	/// <summary>
+	/// Counts time toward the session again after PauseSession. Without a pause the call has no
+	/// effect.
+	/// </summary>
+	/// <param name="newSessionAfter">
+	/// Length of pause, in seconds, from which the user counts as having come back for a new
+	/// session: the paused session is logged as ended and another as started. By default the
+	/// paused session always goes on.
+	/// </param>
+	public void ResumeSession( float newSessionAfter = float.PositiveInfinity ) {
+		if ( pause == null ) {
+			return;
+		}
+		float pauseSeconds = pause.Duration;
+		if ( pauseSeconds >= newSessionAfter ) {
+			// The end comes first, while the pause is still there to be taken off and before the
+			// session count goes up.
+			LogSessionEnded();
+			LogSessionStarted();
+			return;
+		}
+		finishedPauseSeconds += pauseSeconds;
+		pause = null;
 	}
 
 	public void LogUrlVisited( string url, string experienceId, string targetId, string appId, string projectId, string contentId ) {
@@ -164,6 +218,24 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Seconds the running session has been paused so far, with the pause it is in, if any.
+	/// </summary>
+	private float TotalPauseSeconds() {
+		if ( pause == null ) {
+			return finishedPauseSeconds;
+		}
+		return finishedPauseSeconds + pause.Duration;
+	}
+
+	/// <summary>
+	/// Forgets all pauses, so that the next session starts out unpaused.
+	/// </summary>
+	private void ClearPauses() {
+		pause = null;
+		finishedPauseSeconds = 0f;
+	}
+
 	private void Enqueue( string eventName, Dictionary<string, object> data ) {
 		// Every app event is tagged AppAnalytics only, so a back end set up for other areas does
 		// not get it.
